Tag validation accepts some dashed names that can never be custom elements: names starting with a digit, such as "1-col", and the hyphenated names HTML reserves for SVG and MathML, such as "font-face". Browsers refuse to register either kind, so a widget given such a tag cannot work. These names should be reported as invalid; every other name should keep its current answer.

For a tag that is not in the whitelist, IsValidTag asks two things: does ValidTagRegex match, and is there a dash in the name. That branch exists for custom elements, but the two questions are looser than the rules for custom element names. The pattern opens with [0-9a-z]+, so a digit is a legal first character, and nothing looks at the handful of dashed names the HTML standard sets aside because SVG and MathML already use them.

Take "1-col". Under the present lines the pattern matches from the "1", the dash is there, and the result is true. An HTML parser does not open a tag on a digit, so that markup ends up as text, and customElements.define rejects the name. With the first character restricted to [a-z] the match fails and the result is false. Now take "font-face": it matches and has a dash, so it is true today, and it still matches the tightened pattern. Only an explicit list can tell it from "my-widget", so the return expression also consults a set of reserved names and gives false.

I keep the reserved names in their own set instead of folding them into the pattern as a negative lookahead. Eight literal names are easier to check against the standard one per line, and the lookup has to be exact: "font-face-card" is a perfectly good custom element name and must stay valid, which a careless prefix in a regex would break. Putting them in TagsWhiteListAndAcceptsChildren is not an option either, since being a key there is what makes a tag valid. The default case-sensitive comparer is enough, because a variant like "Font-Face" already fails on its first letter.

I leave the rest of the pattern alone. It has no end anchor, so it only constrains how a name begins, and that lets through names like "my-widget_v2" and "my-widget.v2", which are legal custom element names. Tightening the tail to the characters in the class would reject those, which is the opposite of what is wanted here. Any name that starts with a lowercase letter and matches today still matches, because the old first group needed only one character and the following class covers the remainder.

Callers do notice the difference for the rejected names. AdvancedHtmlDescriptor uses DefaultTag when IsValidTag says no to a widget's tag, so a widget carrying "1-col" or "font-face" gets the default there; that seems right for a tag no browser can upgrade. The comments describing the rule need to follow it. A test should pin "1-col" and each reserved name as false, and "my-widget", "x-1", "font-face-card" and "my-widget_v2" as true, along with "widget" and "Div" staying false.

@@ -1,8 +1,8 @@
 /*
  * Decides whether an HTML tag name may be used and whether that element may hold children, with
  * both answers driven by one table that maps each listed tag to whether it accepts children.
- * IsValidTag accepts any listed tag, and otherwise only names that match a lowercase
- * letter-and-digit pattern and also contain a dash. AcceptsChildren gives the table's answer for
+ * IsValidTag accepts any listed tag, and otherwise only names that start with a lowercase letter,
+ * contain a dash and are not reserved for SVG or MathML. AcceptsChildren gives the table's answer for
  * listed tags and treats every unlisted tag as able to hold children.
  */
 using System;
@@ -14,10 +14,25 @@
     static class HtmlValidator
     {
         /// <summary>
-        /// The first character must be a lowercase letter or digit, and matching is case-sensitive,
-        /// so "Div" fails here.
+        /// The first character must be a lowercase letter, because an HTML tag name cannot start
+        /// with a digit. Matching is case-sensitive, so "Div" fails here.
         /// </summary>
-        private static Regex ValidTagRegex = new Regex("^[0-9a-z]+[0-9a-z-]*");
+        private static Regex ValidTagRegex = new Regex("^[a-z][0-9a-z-]*");
+        /// <summary>
+        /// Names that contain a dash but belong to SVG or MathML. The HTML standard forbids using
+        /// them for custom elements. Only the exact names are reserved, so "font-face-card" is
+        /// still allowed.
+        /// </summary>
+        private static HashSet<string> ReservedDashedNames = new HashSet<string>{
+    "annotation-xml",
+    "color-profile",
+    "font-face",
+    "font-face-format",
+    "font-face-name",
+    "font-face-src",
+    "font-face-uri",
+    "missing-glyph"
+};
         /// <summary>
         /// A value of true means the element may contain children and false means it may not.
         /// Lookups use the default string comparer, so they are case-sensitive and "IMG" is not
@@ -132,7 +147,7 @@
         //
         // Resumo:
         //     Check if a tag is whitelisted, or is made of valid characters and contains
-        //     the - (dash).
+        //     the - (dash), without being a name reserved for SVG or MathML.
         public static bool IsValidTag(string tag)
         {
             // Null is rejected before the lookup because Dictionary.ContainsKey throws
@@ -148,8 +163,11 @@
             }
 
             // For example, "my-widget" matches and contains a dash, so it is valid; "widget" has
-            // no dash, so it is rejected; "Div" is unlisted and fails the pattern.
-            return ValidTagRegex.IsMatch(tag) && tag.Contains("-");
+            // no dash, so it is rejected; "Div" is unlisted and fails the pattern, as does "1-col",
+            // which starts with a digit; "font-face" matches but is reserved, so it is rejected.
+            return ValidTagRegex.IsMatch(tag)
+                && tag.Contains("-")
+                && !ReservedDashedNames.Contains(tag);
         }
 
 
